GetFormattedFromCents only works for amounts of zero or more. Given a negative amount it puts the minus sign inside the text, after the dollar symbol and again among the cents, so a loss cannot be shown properly. Negative amounts should read as ordinary money, with a single minus in front of everything. Screens that show a balance change should also be able to ask for losses in parentheses, or for an explicit plus on gains. Amounts that display as zero carry no sign. Existing calls must compile unchanged and give the same text for non-negative amounts.

GetFormattedFromCents splits a long into cents and whole dollars with a remainder and a division, then joins an optional dollar symbol, the dollars and optional cents. That is sound while the amount is zero or positive. In C# both operators keep the sign of the dividend, so a negative amount gives two negative parts, or one negative part and a zero. Nothing after the split takes that into account, and each part brings its own minus sign into the finished text.

Take -123456 with every flag set, under a culture that groups with commas. The split gives -56 and -1234. The dollars print as -1,234 behind the dollar symbol. The check for single-digit cents asks whether the fraction is below 10, and -56 is, so a zero is added before the -56. The result is $-1,234.0-56. With the sign taken out before formatting, the same input gives -$1,234.56.

A small loss is just as bad. For -5 with every flag set, the division gives 0 and the remainder gives -5, so today's text is $0.0-5. Here the whole-dollar part has lost the sign altogether, which means the sign cannot be recovered later by looking at the dollars. It has to be read from the amount before the split. With that in place the output becomes -$0.05, and the leading zero does the job its comment describes.

So the first step is to record whether the amount is negative, split it as now, and then negate both parts if it was. I prefer this order to taking the absolute value at the start. Math.Abs throws on long.MinValue, and a plain negation of that value overflows. After the division by 100 the dollars are far from the limit and the cents lie between -99 and 0, so negating them is safe for every possible input without a special case.

The second need is a choice of presentation. A minus is the right default, but a screen that shows how a balance moved often wants a plus on gains, and a statement-like display may want parentheses around losses. Callers could wrap the string themselves, but each would then have to pass in a magnitude and decide when a sign is appropriate. That second decision depends on which parts are displayed, and the formatter is the place that knows it.

I considered two more booleans, since the method already takes three. They would allow a combination with no clear meaning at the call site, and a run of five true and false values is hard to read. A small enum nested in HydraUtil says what is meant and permits exactly one style at a time. Nesting it also keeps the name out of the wider namespace, where something else might already use it.

The new parameter goes last and has a default, the minus-only style. The slot games that use this method pass an amount and three flags by position, so those calls bind as before. A separate overload would also work, but it would only forward to the longer one. The one thing an optional parameter can break is a conversion of the method to a delegate with four arguments. That is probably not done anywhere, though a quick search should confirm it.

Zero needs a rule. With the plus style, a change of nothing should read $0.00 and not +$0.00. The less obvious case is a non-zero amount whose visible part is zero. With cents hidden, -50 shows only its whole dollars, which are 0, and today's text is $0. A sign in front of that would be odd, so the rule looks at what is displayed: the dollars are zero, and the cents are either hidden or zero. Then -50 without cents stays $0, while with cents it becomes -$0.50.

Hiding the cents drops them and does not round, because integer division truncates toward zero. That holds on both sides, so 199 gives $1 and -199 gives -$1. I keep this behaviour and say so in the summary, since it explains the zero rule. Rounding would change the text for positive amounts that callers already display, and it has nothing to do with the sign.

The default text does change for negative amounts, including the ones that looked nearly right. For -150 with the dollar symbol and no cents, today's result is $-1 and the new one is -$1. This is intended: the symbol belongs next to the digits, and the sign belongs in front. Without the dollar symbol and cents, -150 still gives -1 wherever the culture writes negatives with a leading hyphen.

Culture deserves a thought, because the comma format follows the current one. At present that also governs how a negative number is written, so the minus could take a different character or position. Once the dollars reach the format call as zero or more, only the grouping depends on the culture. The sign then comes from fixed characters, which keeps the three styles consistent. A tally font would need glyphs for the plus and the parentheses, so that should be checked before a screen opts into those styles.

Adding the sign is a separate concern from building the digits, so I put it in a small private method that takes the unsigned text, the negative flag and the style. Its switch handles parentheses and plus-or-minus explicitly, and everything else falls to the plain minus. That leaves the formatter with one extra decision at its end. The comment at the top of the source says the methods do not call each other, which stops being true, so it has to be corrected along with the description of the money formatting.

A test should pin down 123456 with all flags as $1,234.56 under a fixed culture, to guard the existing text. Then -123456 should give -$1,234.56, ($1,234.56) and -$1,234.56 for the three styles, and 123456 should give +$1,234.56 only with the plus style. It should cover -5 for the padded cents, 0 in every style, -50 with and without cents, and long.MinValue to show that the negation is safe.

@@ -1,12 +1,26 @@
 /*
- * Static helpers for the slot code: money formatting from integer cents, string insertion,
- * allocation of nested reel-stop arrays, rectangle interpolation, a modulo that wraps negatives,
- * and range normalization. The methods keep no state and do not call each other.
+ * Static helpers for the slot code: money formatting from integer cents with a choice of sign
+ * style, string insertion, allocation of nested reel-stop arrays, rectangle interpolation, a
+ * modulo that wraps negatives, and range normalization. The methods keep no state, and only
+ * GetFormattedFromCents calls another of them, ApplyMoneySign.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot {
 	public static class HydraUtil {
+		/// <summary>
+		/// How GetFormattedFromCents shows the sign of an amount. An amount that displays as zero
+		/// gets no sign in any style.
+		/// </summary>
+		public enum MoneySignStyle {
+			/// <summary>Losses as -$12.34 and gains as $12.34.</summary>
+			MinusOnly,
+			/// <summary>Losses as ($12.34) and gains as $12.34.</summary>
+			Parentheses,
+			/// <summary>Losses as -$12.34 and gains as +$12.34, for a change in a balance.</summary>
+			PlusAndMinus
+		}
+
 		public static string GetMoneyStringFromPennies(long number
 		                                               ,bool bAbbreviate
 		                                               ,bool truncate
@@ -25,15 +39,41 @@
 			return firstPart + insert + secondPart;
 		}
 
-		public static string GetFormattedFromCents(long amount, bool bShowCommas, bool bShowMoney, bool bShowCents) {
+		/// <summary>
+		/// Formats an amount of cents as dollars. The sign goes outside the dollar symbol, so -5
+		/// with every flag set gives -$0.05. Without bShowCents the cents are dropped, not
+		/// rounded: -199 gives -$1, and -50 gives $0 with no sign.
+		/// </summary>
+		/// <param name="signStyle">
+		/// How losses and gains are marked. The default puts a minus before losses and leaves
+		/// gains unmarked.
+		/// </param>
+		public static string GetFormattedFromCents(long amount
+		                                           ,bool bShowCommas
+		                                           ,bool bShowMoney
+		                                           ,bool bShowCents
+		                                           ,MoneySignStyle signStyle = MoneySignStyle.MinusOnly) {
 			string iFormatter = "G";
 			string dollar = string.Empty;
 			string cents = string.Empty;
+			// The sign is read before the split, since -5 has no whole dollars to carry it.
+			bool bIsNegative = amount < 0;
 			// Splits the amount into cents and whole dollars: 123456 gives 56 and 1234, and with
 			// every flag set the result is $1,234.56.
 			long iFractionIndex = amount % 100;
 			amount /= 100;
 			
+			if(bIsNegative)
+			{
+				// Both parts are zero or less here. Negating them after the division cannot
+				// overflow, not even for long.MinValue.
+				iFractionIndex = -iFractionIndex;
+				amount = -amount;
+			}
+			
+			// Hidden cents do not count: -50 without cents displays as zero.
+			bool bDisplaysZero = amount == 0 && (!bShowCents || iFractionIndex == 0);
+			
 			if(bShowMoney)
 			{
 				dollar = "$";
@@ -43,7 +83,8 @@
 			if(bShowCommas)
 			{
 				// N0 adds group separators and no decimals, following the current culture; G
-				// prints the number plainly.
+				// prints the number plainly. The amount is zero or more by now, so the culture
+				// does not decide how a minus is written.
 				iFormatter = "N0";
 			}
 			
@@ -51,7 +92,8 @@
 			{
 				cents = ".";
 				
-				// Single-digit cents get a leading zero, so 5 cents shows as .05 and not .5.
+				// Single-digit cents get a leading zero, so 5 cents shows as .05 and not .5. The
+				// comparison relies on the cents being zero or more, which the split ensures.
 				if(iFractionIndex < 10)
 				{
 					cents += "0";
@@ -60,7 +102,31 @@
 				cents += iFractionIndex.ToString();
 			}
 			
-			return dollar + amount.ToString(iFormatter) + cents;
+			string unsignedText = dollar + amount.ToString(iFormatter) + cents;
+			
+			if(bDisplaysZero)
+			{
+				return unsignedText;
+			}
+			
+			return ApplyMoneySign(unsignedText, bIsNegative, signStyle);
+		}
+		
+		/// <summary>
+		/// Marks text that holds no sign yet as a loss or a gain. The caller leaves out amounts
+		/// that display as zero.
+		/// </summary>
+		private static string ApplyMoneySign(string unsignedText, bool bIsNegative, MoneySignStyle signStyle)
+		{
+			switch(signStyle)
+			{
+				case MoneySignStyle.Parentheses:
+					return bIsNegative ? "(" + unsignedText + ")" : unsignedText;
+				case MoneySignStyle.PlusAndMinus:
+					return (bIsNegative ? "-" : "+") + unsignedText;
+				default:
+					return bIsNegative ? "-" + unsignedText : unsignedText;
+			}
 		}
 		
 		/// <summary>
